Every test run leaves temp files behind. Each test creates a throwaway SQLite database, and each call to start the platform stub writes a JSON file. Nothing ever deletes these files, so the user's temp folder keeps growing. On Windows the temp-file API eventually fails once that folder is full of such files.

Each test should clean up after itself, and leftovers from earlier runs should not pile up. When debugging, a developer should still be able to keep a test's database and stub data for inspection by setting KINGSHOP_KEEP_TEST_FILES=1.

Today the constructor points `Tool.ConnectionString` at `Path.GetTempFileName()`, and `StartStub` gets a second file the same way for the stub's JSON. `Path.GetTempFileName` creates a zero-byte, uniquely named file in the user's temp folder. On Windows it starts throwing once that folder holds 65535 files with its naming pattern. `Dispose` only stops the stub. So a run of 50 tests, 20 of which start a stub, leaves 70 files behind, and every later run adds as many again.

The obvious small fix is to remember the two paths and `File.Delete` them in `Dispose`. That is fragile. The SQLite provider probably pools connections, so on Windows the database file can still be open when the test ends. The delete would then fail, and the file would be stranded with the same GetTempFileName-style name as before.

So I move each test's files into a folder of its own instead. The folder sits under a fixed root, `Kingshop.Tests` in the temp path, and is named with a fresh `Guid`. The database becomes `kingshop.db` inside it. Each stub JSON gets its own `stub-<guid>.json` in the same folder. A test that calls `StartStub` twice therefore never has a second stub overwrite the file the first one was started on. Nothing goes through `GetTempFileName` any more, so the Windows limit no longer applies even when a deletion fails.

`Dispose` stops the stub first, so its data file is released, then deletes the whole folder recursively. Deletion is best effort. An `IOException` or `UnauthorizedAccessException` from a locked database is swallowed, because failing a passed test over cleanup would be wrong. Whatever is left over is handled by a static constructor. When the root exists, it removes subfolders whose last write time is more than a day old. The one-day threshold matters: a second `dotnet test` on the same machine may be running at the same moment, and its fresh folders must not be swept from under it. Test parallelisation is already off in this assembly, so within one process there is never a sibling test's folder in use.

The option is the environment variable KINGSHOP_KEEP_TEST_FILES. When it is exactly "1", neither `Dispose` nor the sweep deletes anything, and a developer can open the database and stub JSON of a failing test afterwards. I read it once into a static readonly field. Static field initialisers run before the static constructor body, so the sweep can rely on it. I use an exact match on "1" rather than any non-empty value, so nothing depends on how an empty variable is treated. The class summary currently talks only about a fresh SQLite file, so it needs to mention the per-test folder, the cleanup and the variable.

One behavioural difference needs care. `GetTempFileName` used to create the database file as an empty file before `Tool.CreateDatabase` ran. Now the path does not exist yet. The provider's default open mode creates a missing file, so this is probably harmless, but it is the first thing to confirm when running the suite. The stub file is written with `File.WriteAllText`, which creates it either way, and the stub still receives a plain file path as its last argument, as before. Callers see nothing new: `StartStub`, `StubData`, `Order`, `Shop`, `Table`, `Query`, `Sql` and `Value` keep their signatures and results.

With the variable unset, that same 50-test run leaves nothing behind when every delete succeeds. On Windows it may leave a few locked folders under the root, which the first run more than a day later clears. With KINGSHOP_KEEP_TEST_FILES=1 the run leaves 50 folders. Each holds a `kingshop.db`, and the 20 stub tests also hold a JSON file. A useful check is a test that builds a subclass instance, reads the folder out of `Tool.ConnectionString`, disposes it, and asserts the folder is gone, or still present when the variable is set.

@@ -15,24 +15,47 @@
 namespace Kingshop.Tests
 {
     /// <summary>
-    /// Each test: a fresh SQLite file built from the shipped schema; StartStub runs the platform
-    /// stand-in in-process on a free loopback port and points KS_ApiUrl at it.
+    /// Each test: a fresh SQLite file built from the shipped schema, inside a folder of its own under
+    /// the temp path that Dispose deletes again (set KINGSHOP_KEEP_TEST_FILES=1 to keep it); StartStub
+    /// runs the platform stand-in in-process on a free loopback port and points KS_ApiUrl at it.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "Kingshop.Tests");
+        private static readonly bool KeepFiles = Environment.GetEnvironmentVariable("KINGSHOP_KEEP_TEST_FILES") == "1";
+
+        private readonly string _dir;
         private WebApplication _stub;
         private string _stubUrl;
 
+        static TestBase()
+        {
+            // sweep folders an earlier run could not delete (a pooled connection still held the database open)
+            if (KeepFiles || !Directory.Exists(Root))
+            {
+                return;
+            }
+            foreach (var dir in Directory.GetDirectories(Root))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1))
+                {
+                    DeleteFolder(dir);
+                }
+            }
+        }
+
         protected TestBase()
         {
-            Tool.ConnectionString = "Data Source=" + Path.GetTempFileName();
+            _dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_dir);
+            Tool.ConnectionString = "Data Source=" + Path.Combine(_dir, "kingshop.db");
             Tool.CreateDatabase();
         }
 
         /// <param name="json">the stub's data file (Newtonsoft syntax: single quotes allowed)</param>
         protected void StartStub(string json)
         {
-            string file = Path.GetTempFileName();
+            string file = Path.Combine(_dir, "stub-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(file, JObject.Parse(json).ToString());
             _stub = PlatformStub.Start(new[] { "--urls", "http://127.0.0.1:0", file });
             _stubUrl = _stub.Urls.First();
@@ -95,6 +118,26 @@
         public void Dispose()
         {
             _stub?.StopAsync().Wait();
+            if (!KeepFiles)
+            {
+                DeleteFolder(_dir);
+            }
+        }
+
+        private static void DeleteFolder(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // still locked; a later run sweeps it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // still locked; a later run sweeps it
+            }
         }
     }
 }
